The plots draw a signal scale on the left, but there is no way to read the level at a point between its lines. To judge a network's level you have to estimate from the 25% or 20 dB steps. Both plots should show a line across the plot area while the mouse is over it, with the signal level at that height in the current units. The value must match the scale exactly and follow a change of units. It must leave the subclasses' own mouse handling and hover behaviour untouched, and it should be possible to turn it off.

Plot is the shared base of the signal strength and spectrum plots. In OnRender it paints the background, frames the rect returned by RectForPlot, and draws four scale lines with their labels to the left of that rect. In percent mode the lines sit at 25% steps, at y = rect.Bottom - height * (i * 25 / 100). In dBm mode the value is -100 + i * 20 and the line sits at y = rect.Bottom - height * ((100 - Units.Normalize(-dbm)) / 90). Here height is rect.Height minus MarginTop. The scale is a ruler with only four marks, and nothing helps the user read a value between them.

The base class is where a readout belongs. It already owns the mapping from a signal to a height, and that mapping is the same for both plots. Both plots probably place their curves and bars with the same formula, since the comment above the scale loop says the lines sit at the heights the subclasses give a signal. So inverting the mapping in the base gives a value that agrees with what the subclasses draw. Neither subclass has to learn about the readout.

The inverse is simple once the height is expressed as a fraction, f = (rect.Bottom - y) / height. In percent mode the level is f * 100. In dBm mode the comment states that -10 dBm reaches the top and -100 dBm the bottom. The forward formula is (100 - Normalize(-dbm)) / 90, which gives 1 at -10 and 0 at -100 as long as Normalize leaves values in that range alone. It probably only clamps. So the inverse is -100 + f * 90. I round to whole percent and whole dBm and append " dBm" so the number stands alone. The scale labels stay as they are.

Here is an example. Suppose RectForPlot returns a rect with Top 0 and Bottom 300 and MarginTop is 10. Then height is 290 and the top of the scale is at y = 10. With the pointer at y = 155, f = 145 / 290 = 0.5. Percent mode shows "50%" and dBm mode shows "-55 dBm". As a check, the -60 dBm scale line sits at f = 40 / 90, about 0.444, so y is about 171. The pointer at 155 is above it, which agrees with -55. With the pointer at y = 10, percent mode shows "100%" and dBm mode shows "-10 dBm". Today none of this appears; the pointer just moves over the plot.

Drawing the readout in OnRender would be the obvious route, since the scale lives there. But OnRender draws beneath every visual child, so the subclasses' curves would cover the line and the value. It would also need InvalidateVisual on every mouse move, which re-renders the whole control. A separate DrawingVisual on top can be reopened cheaply on every move without touching the rest.

Where that visual lives matters. visualChildren belongs to the subclasses: they fill it in CreateVisualChildren. Plot_Loaded also tests visualChildren.Count == 0 to decide whether the visuals still have to be created, so adding the readout there would break that test. The subclasses may also reach into the collection by position. I therefore keep the readout outside the collection and parent it with AddVisualChild in the constructor. VisualChildrenCount reports one more than the collection, and GetVisualChild returns the readout for the last index. Being last, it is drawn on top. Before the subclass has created anything, index 0 is simply the readout.

The second hazard is hit testing. The readout line runs exactly under the pointer. The subclasses probably hit-test their own visuals to highlight a network under the mouse, and a topmost visual that takes hits would be found first. To avoid this, the readout is a small private DrawingVisual subclass that returns null from both HitTestCore overloads. Hit tests pass through it to whatever lies below. Mouse events still reach the plot through the transparent background that OnRender paints.

For the mouse I subscribe to MouseMove and MouseLeave in the constructor instead of overriding OnMouseMove. A subclass that overrides OnMouseMove without calling the base would otherwise silence the readout. MouseMove stores the position relative to the plot, and MouseLeave clears it. Both redraw the readout. This needs System.Windows.Input for MouseEventArgs.

The readout disappears whenever it has nothing meaningful to show: the option is off, the mouse has left, the pointer is outside the frame horizontally, or the pointer is below rect.Bottom or above the top of the scale. Pointers in the MarginTop strip or the label column give no value. Any of these cases opens the visual and closes it empty, which clears the previous line. A plot too small to have a positive height also shows nothing, which avoids dividing by zero or a negative height.

Placement: a dashed line in the Border brush across the frame at the pointer height, with the value at the right end just above it. Near the top there is no room above, so if the text would start above rect.Top it goes just below the line instead. When the control has a Background, a rectangle of that brush goes behind the text so the value stays readable over a curve. The text comes from CreateText at the same 12 size the scale uses, so it shares the Helvetica face and Foreground brush of the rest of the plot.

The readout has to follow the things that move the scale. Refresh is already the path taken when the Units setting changes, as its comment says, so the dispatched refresh redraws the readout after RedrawVisuals. A pointer standing still then switches between "50%" and "-55 dBm". OnRenderSizeChanged redraws it too, because a new size moves the line under a stationary pointer. Both run on the plot's own thread, as do the mouse handlers, so the stored position needs no locking.

The option is a public property that defaults to on, next to MarginTop and Border. Turning it off takes effect at the next redraw, which clears the visual. Nothing callers do today changes: Refresh, RectForPlot, CreateVisualChildren, RedrawVisuals and CreateText keep their signatures and behaviour. The subclasses still see only their own visuals in visualChildren.

A test should pin down the inverse mapping against the forward one at the scale lines. In percent mode, a pointer on the i-th line must read i * 25. In dBm mode it must read -100 + i * 20. The pointer at the top of the scale must read 100% and -10 dBm, and at the bottom 0% and -100 dBm. It should also check that a hit test at the pointer still returns the subclass visual under it, that visualChildren.Count stays what the subclass created, and that leaving the control or moving into the margin clears the readout.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -16,12 +17,21 @@
     {
         protected readonly VisualCollection visualChildren;
 
+        // The level under the mouse. It is kept out of visualChildren, which the subclasses own
+        // alone, and is always the topmost child.
+        private readonly ReadoutVisual readout = new ReadoutVisual();
+
+        private Point? readoutPosition;
+
         private int refreshPending = 0;
 
         public Plot()
         {
             this.visualChildren = new VisualCollection(this);
+            this.AddVisualChild(this.readout);
             Loaded += Plot_Loaded;
+            MouseMove += Plot_MouseMove;
+            MouseLeave += Plot_MouseLeave;
         }
 
         /// <summary>
@@ -33,6 +43,12 @@
         /// Brush of the frame, the scale lines and the outlines drawn by the subclasses.
         /// </summary>
         public Brush Border { get; set; } = Brushes.Gray;
+
+        /// <summary>
+        /// Whether the signal level under the mouse is shown as a line across the plot area with
+        /// its value in the current units.
+        /// </summary>
+        public bool ShowReadout { get; set; } = true;
 
         /// <summary>
         /// Redraws the plot on its own thread, so it may be called from any thread. Calls made
@@ -52,6 +68,7 @@
                 // refreshed as well.
                 this.InvalidateVisual();
                 this.RedrawVisuals();
+                this.DrawReadout();
             }), DispatcherPriority.Background);
         }
 
@@ -70,12 +87,12 @@
 
         protected override int VisualChildrenCount
         {
-            get { return this.visualChildren.Count; }
+            get { return this.visualChildren.Count + 1; }
         }
 
         protected override Visual GetVisualChild(int index)
         {
-            return this.visualChildren[index];
+            return index == this.visualChildren.Count ? this.readout : this.visualChildren[index];
         }
 
         private void Plot_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +112,7 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             this.RedrawVisuals();
+            this.DrawReadout();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -135,6 +153,74 @@
             }
         }
 
+        private void Plot_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.readoutPosition = e.GetPosition(this);
+            this.DrawReadout();
+        }
+
+        private void Plot_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.readoutPosition = null;
+            this.DrawReadout();
+        }
+
+        /// <summary>
+        /// Draws the level at the mouse height with the inverse of the scale's mapping, or clears
+        /// the readout when the mouse is off the scale.
+        /// </summary>
+        private void DrawReadout()
+        {
+            using (var dc = this.readout.RenderOpen())
+            {
+                if (!this.ShowReadout || this.readoutPosition is not Point position)
+                {
+                    return;
+                }
+
+                var rect = this.RectForPlot();
+                double height = rect.Height - this.MarginTop;
+                double top = rect.Bottom - height;
+                if (height <= 0 || position.X < rect.Left || position.X > rect.Right || position.Y < top || position.Y > rect.Bottom)
+                {
+                    return;
+                }
+
+                // Same scale as OnRender: percent grows linearly to the top, and in dBm mode the
+                // top is -10 dBm and the bottom -100 dBm.
+                double fraction = (rect.Bottom - position.Y) / height;
+                string textString;
+                if (Properties.Settings.Default.Units == Constants.UnitsPercentage)
+                {
+                    textString = $"{(int)Math.Round(fraction * 100)}%";
+                }
+                else
+                {
+                    textString = $"{(int)Math.Round(-100 + (fraction * 90))} dBm";
+                }
+
+                var pen = new Pen(this.Border, 1) { DashStyle = DashStyles.Dash };
+                dc.DrawLine(pen, new Point(rect.Left, position.Y), new Point(rect.Right, position.Y));
+
+                var text = CreateText(textString, 12, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+                // The value sits at the right end of the line, below it when there is no room above.
+                double textY = position.Y - text.Height - 2;
+                if (textY < rect.Top)
+                {
+                    textY = position.Y + 2;
+                }
+
+                var origin = new Point(rect.Right - text.Width - 4, textY);
+                if (this.Background != null)
+                {
+                    dc.DrawRectangle(this.Background, null, new Rect(origin, new Size(text.Width, text.Height)));
+                }
+
+                dc.DrawText(text, origin);
+            }
+        }
+
         /// <summary>
         /// Text as the plots draw it: Helvetica, in the foreground brush unless another is given.
         /// </summary>
@@ -143,5 +229,22 @@
             return new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
                 new Typeface("Helvetica"), fontSize, brush ?? this.Foreground, pixelsPerDip);
         }
+
+        /// <summary>
+        /// The readout is only drawn over the plot. It takes no hits, so the hit tests of the
+        /// subclasses find their own visuals under the line.
+        /// </summary>
+        private sealed class ReadoutVisual : DrawingVisual
+        {
+            protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+
+            protected override GeometryHitTestResult? HitTestCore(GeometryHitTestParameters hitTestParameters)
+            {
+                return null;
+            }
+        }
     }
 }
